The game list control spells out the row pitch as RowH + Gap in many separate spots, and the "clamp the scroll offset into range, then either animate or snap" step is written out by hand in the list setter, the resize handler, the wheel handler, the scrollbar drag and EnsureVisible, each slightly differently. Anyone changing the card spacing or the scroll rules has to find and keep every copy in step. I want one definition of the pitch and one path for moving the scroll position, with scrolling, dragging, hit testing and painting behaving exactly as they do now.

The control positions every row at a multiple of RowH + Gap. That sum is written out in ContentH, in EnsureVisible, twice in IndexFromPoint, in OnMouseWheel and twice in OnPaint. All of these must agree, or hit testing and painting stop lining up. Nothing enforces that today. If someone changes the layout to a different stride in one of those spots, clicks land on the wrong card while the cards still draw in the old places. A single named constant, Pitch, defined right next to RowH and Gap, makes the stride one fact instead of seven.

The second duplication is in how the scroll target gets set. ClampTarget clamps _target into 0..MaxScroll. Some callers then start the timer, and others copy _target into _scroll to skip the easing. SetItems and OnResize both do ClampTarget followed by _scroll = _target. OnMouseWheel and EnsureVisible both do ClampTarget followed by _anim.Start(). The scrollbar drag in OnMouseMove repeats the same clamp inline as Math.Max(0, Math.Min(MaxScroll, …)) and assigns both fields at once. So there are three spellings of one operation: move the wanted offset, clamp it, then either ease or jump.

I am folding that into one private method, ScrollTo(float target, bool animate). It clamps the argument into _target. With animate it starts _anim, and without it it sets _scroll = _target. ClampTarget then has no callers left. It is private, so I am dropping it rather than keeping a second way to do the same thing. The doc comment on the _scroll/_target fields says ClampTarget keeps _target in range, so it has to name ScrollTo now.

I considered keeping ClampTarget and adding only a snap helper beside it. That still leaves each caller choosing between two helpers, and it leaves the drag with its own inline clamp. I also considered having ScrollTo invalidate. SetItems and the drag already call Invalidate themselves, and OnResize relies on ResizeRedraw, while the animated path repaints from Step. Moving Invalidate into the helper would add paints nobody asked for, so the callers keep their own.

Each call site maps directly. SetItems and OnResize call ScrollTo(_target, false), which re-clamps against the new MaxScroll and applies it at once, as they do now. OnMouseWheel passes _target minus Delta / 120 × Pitch × 1.5 with animate set. EnsureVisible now works on a local copy t of _target. It sets t to the row top, or to the row bottom minus Height, and hands t to ScrollTo with animation. Before, it mutated _target and then clamped it. The final clamped value is the same either way. The drag passes (e.Y − _dragOffset) / trackH × MaxScroll without animation, which gives _target and _scroll the same clamped value as the old chained assignment. Like before, it does not start the timer.

A worked example with ten games in a 500-pixel control: ContentH is 10 × Pitch = 740, and MaxScroll is 240. One wheel notch down, Delta −120 from an offset of 0, gives 0 + 111 = 111 before and after, well inside the range. Three quick notches would ask for 333. Both versions clamp that to 240 and let Step ease toward it. For EnsureVisible on row 8, the top is 8 × 74 = 592 and the bottom is 660. With _target at 0, the bottom exceeds 500, so t becomes 160, which is the same 160 the existing comment promises. For a drag, the thumb is about 500 × 500 / 740 ≈ 338 pixels, so trackH is about 162. A pointer at Y 100 with a grab offset of 0 maps to about 100 / 162 × 240 ≈ 148 in both versions, applied immediately.

On edge cases, an empty list gives MaxScroll 0, so every ScrollTo lands on 0, just as ClampTarget did. A non-animated ScrollTo while the timer is already running leaves the timer alone. Step then sees a difference under half a pixel, snaps, and stops once the hover weights settle, which matches today's behaviour after SetItems or a resize mid-animation. OnResize can fire before the handle exists. The snap path touches only fields and MaxScroll, never the timer, so that stays safe.

The pitch constant replaces the sum in ContentH, EnsureVisible, IndexFromPoint, OnMouseWheel and OnPaint. The value is still 74, so the first visible row, each row's y and the row/within computation in hit testing come out identical. The comments that talk about the 74-pixel pitch stay accurate. I am updating the ContentH summary to mention Pitch alongside RowH + Gap. BarRect works from ContentH and MaxScroll, so it follows automatically.

Nothing public moves. RowH stays public and constant, and SelectedIndex, SetItems, IndexFromPoint, Status and SelectedIndexChanged keep their signatures. The main form still sets the selection to −1 after SetItems, and that path does not touch scrolling anyway, since EnsureVisible returns early for negative indices.

A test should pin down the arithmetic at the boundaries. IndexFromPoint at Y 68 with no scroll should return row 0, Y 69 should return −1 because that falls in the gap, and Y 74 should return row 1. The wheel should clamp at 0 and at MaxScroll. EnsureVisible(8) in a 500-pixel view should converge to 160. A resize that shrinks MaxScroll below the current offset should pull _scroll down to it immediately.

@@ -22,6 +22,10 @@
     {
         public const int RowH = 68;
         const int Gap = 6;
+        /// <summary>
+        /// Distance from one row top to the next; every row position is a multiple of it.
+        /// </summary>
+        const int Pitch = RowH + Gap;
         readonly Timer _anim = new Timer { Interval = 15 };
         /// <summary>
         /// Hover weight from 0 to 1 per row index. Step fades entries out and removes them, and
@@ -31,7 +35,7 @@
         List<GameInfo> _items = new List<GameInfo>();
         int _selected = -1, _hover = -1;
         /// <summary>
-        /// Pixel offsets; ClampTarget keeps _target between 0 and MaxScroll.
+        /// Pixel offsets; ScrollTo keeps _target between 0 and MaxScroll.
         /// </summary>
         float _scroll, _target;
         bool _dragBar;
@@ -62,8 +66,7 @@
             // without animation.
             _items = items;
             _hoverT.Clear();
-            ClampTarget();
-            _scroll = _target;
+            ScrollTo(_target, false);
             Invalidate();
         }
 
@@ -85,31 +88,36 @@
         }
 
         /// <summary>
-        /// Each row takes RowH + Gap = 74 pixels; for example, 10 games give 740 pixels of content.
-        /// </summary>
-        float ContentH { get { return _items.Count * (RowH + Gap); } }
+        /// Each row takes Pitch = RowH + Gap = 74 pixels; for example, 10 games give 740 pixels of content.
+        /// </summary>
+        float ContentH { get { return _items.Count * Pitch; } }
         /// <summary>
         /// For example, 740 pixels of content in a 500-pixel control give MaxScroll 240; shorter
         /// content gives 0.
         /// </summary>
         float MaxScroll { get { return Math.Max(0, ContentH - Height); } }
 
-        void ClampTarget()
-        {
-            _target = Math.Max(0, Math.Min(MaxScroll, _target));
+        /// <summary>
+        /// Sets the wanted offset, clamped between 0 and MaxScroll. With animate the timer eases
+        /// _scroll toward it; without, _scroll jumps there at once.
+        /// </summary>
+        void ScrollTo(float target, bool animate)
+        {
+            _target = Math.Max(0, Math.Min(MaxScroll, target));
+            if (animate) _anim.Start();
+            else _scroll = _target;
         }
 
         void EnsureVisible(int i)
         {
             if (i < 0) return;
-            float top = i * (RowH + Gap), bottom = top + RowH;
+            float top = i * Pitch, bottom = top + RowH, t = _target;
             // Scrolls the least amount needed, either to the row top or until the row bottom meets
             // the view bottom. Example: row 8 in a 500-pixel view has top 592 and bottom 660, so
             // _target becomes 160.
-            if (top < _target) _target = top;
-            else if (bottom > _target + Height) _target = bottom - Height;
-            ClampTarget();
-            _anim.Start();
+            if (top < t) t = top;
+            else if (bottom > t + Height) t = bottom - Height;
+            ScrollTo(t, true);
         }
 
         public int IndexFromPoint(Point p)
@@ -118,8 +126,8 @@
             // Dividing by the 74-pixel pitch finds the row, and within is the offset inside it. A
             // point in the 6-pixel gap below a card or in the rightmost 8 scrollbar pixels returns
             // -1.
-            int row = (int)((p.Y + _scroll) / (RowH + Gap));
-            float within = p.Y + _scroll - row * (RowH + Gap);
+            int row = (int)((p.Y + _scroll) / Pitch);
+            float within = p.Y + _scroll - row * Pitch;
             return row >= 0 && row < _items.Count && within <= RowH ? row : -1;
         }
 
@@ -150,9 +158,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // One wheel notch (Delta 120) moves 1.5 rows, which is 111 pixels.
-            _target -= e.Delta / 120f * (RowH + Gap) * 1.5f;
-            ClampTarget();
-            _anim.Start();
+            ScrollTo(_target - e.Delta / 120f * Pitch * 1.5f, true);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -164,9 +170,8 @@
                 if (trackH > 0)
                 {
                     // Maps the pointer to an offset, where a thumb top at trackH means MaxScroll.
-                    // Setting both fields makes dragging immediate, with no easing.
-                    _target = _scroll = Math.Max(0, Math.Min(MaxScroll,
-                        (e.Y - _dragOffset) / trackH * MaxScroll));
+                    // Scrolling without animation makes dragging immediate, with no easing.
+                    ScrollTo((e.Y - _dragOffset) / trackH * MaxScroll, false);
                     Invalidate();
                 }
                 return;
@@ -231,10 +236,9 @@
 
         protected override void OnResize(EventArgs e)
         {
-            ClampTarget();
             // A resize changes MaxScroll, so the offset is clamped again and applied without
             // animation.
-            _scroll = _target;
+            ScrollTo(_target, false);
             base.OnResize(e);
         }
 
@@ -255,10 +259,10 @@
             Gfx.Quality(g);
             // Draws only from the first partly visible row until the first row starting below the
             // bottom edge.
-            int first = Math.Max(0, (int)(_scroll / (RowH + Gap)));
+            int first = Math.Max(0, (int)(_scroll / Pitch));
             for (int i = first; i < _items.Count; i++)
             {
-                float y = i * (RowH + Gap) - _scroll;
+                float y = i * Pitch - _scroll;
                 if (y > Height) break;
                 DrawRow(g, i, new RectangleF(0, y, Width - 10, RowH));
             }
